The per-region navigation settings know which direction text each heading carries on road signs, but they only answer in one direction: from heading to text. Code that has the text from a sign and wants the heading must search the table itself and decide alone about letter case and repeated texts. The settings should answer that question directly, and never guess when a text is ambiguous.

HeadingNames is a dictionary keyed by HeadingEnum with the sign text as its value, and it starts out empty. Region setup fills it from the dironsign attribute and adds a heading only if it is not there yet, so each heading has one text. Going from heading to text is an ordinary key lookup. Going from text to heading has no support: NavigationSettings describes itself as a field bag with no logic, so every consumer would have to write its own scan over the pairs, and two such scans could easily differ on case or on what to do with a repeated text.

I want the lookup to sit beside the table it reads, as a method on NavigationSettings called TryGetHeading. A second dictionary keyed by text looks tempting, but setup code adds straight to the public HeadingNames field, so a reverse table would have to be kept in step by hand or would go stale. It would also have to settle repeated texts at load time. The table holds at most one entry per heading, so a plain walk over it is cheap enough and always reflects what is loaded.

Take a region where one heading is stored with the text NORD, and the input "nord" followed by a space. Today the nearest ready-made check is ContainsValue on the dictionary, which compares exactly, gives false, and would not say which heading matched anyway. With the new method the input is trimmed, compared with ordinal case-insensitive rules, and the call returns true with that heading. I choose ordinal comparison over a culture-aware one so that the answer does not depend on the locale of the machine. That needs StringComparison, hence the System import.

The case that needs care is two headings sharing one text, say both stored as OUEST. Nothing in the dictionary prevents it, since only keys are unique. Returning the first match would make the result depend on enumeration order, so the method returns false and resets the out value to its default. Null or blank input also returns false before the walk, which keeps a heading with an empty sign text from matching a missing sign. An unfilled table simply gives false. Because the default of HeadingEnum may itself be a real heading, callers have to go by the return value, and the method comment says so.

The fields keep their names, types and initial values, so the code that fills and reads them is unaffected. Both the opening comment and the class summary call the class a bare field bag, which stops being true, so they need rewording. A test should pin down a match with different case and outer blanks, an unknown text, a blank text against a heading stored with an empty text, and a shared text giving false.

@@ -1,9 +1,10 @@
 /*
- * Holds per-region navigation settings in a plain field bag and exposes the static GeoCoder
- * lookups through the IReverseGeocoder interface. The adapter keeps no state of its own. Each
- * method passes its arguments straight to one GeoCoder call and returns that result as is, so
- * handling of null or empty input is left to GeoCoder.
+ * Holds per-region navigation settings, with a lookup from sign text to heading, and exposes the
+ * static GeoCoder lookups through the IReverseGeocoder interface. The adapter keeps no state of
+ * its own. Each adapter method passes its arguments straight to one GeoCoder call and returns that
+ * result as is, so handling of null or empty input is left to GeoCoder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zennetia.SyraLor;
@@ -18,7 +19,7 @@
 namespace NativeInterop
 {
     /// <summary>
-    /// A field bag with no logic. Convention starts as Unknown and HeadingNames as an empty
+    /// Plain fields plus one lookup over HeadingNames. Convention starts as Unknown and HeadingNames as an empty
     /// dictionary, so both are usable before setup; the other reference fields stay null until
     /// assigned.
     /// </summary>
@@ -35,6 +36,34 @@
         public Regex                            AddressPattern;
         public AddressConvention                Convention     = AddressConvention.Unknown;
         public Dictionary<HeadingEnum, string> HeadingNames   = new Dictionary<HeadingEnum, string>();
+
+        /// <summary>
+        /// Finds the heading whose text in HeadingNames equals signText, ignoring case and outer
+        /// blanks. Returns false if the text is blank, unknown or shared by several headings; heading
+        /// then holds its default value, which must not be taken for a result.
+        /// </summary>
+        public bool TryGetHeading( string signText, out HeadingEnum heading )
+        {
+            heading = default(HeadingEnum);
+            if (string.IsNullOrWhiteSpace(signText))
+                return false;
+
+            string wanted = signText.Trim();
+            bool   found  = false;
+            foreach (KeyValuePair<HeadingEnum, string> entry in HeadingNames)
+            {
+                if (!string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found)
+                {
+                    heading = default(HeadingEnum);
+                    return false;
+                }
+                heading = entry.Key;
+                found   = true;
+            }
+            return found;
+        }
     }
 
     internal class GeoCoderAdapter : IReverseGeocoder
